The level-up popup shows its progress bar and count already at their final values, so the player never sees the progress move and the moment falls flat. When the bar is shown, it should grow from empty to the current progress shortly after the popup appears, with the count rising alongside. It must always finish on the true numbers, even if OK is pressed early.

The branch that shows the bar assigns `progress.fillAmount = progressValue` and writes the finished count into `levelIconLabel` in one go. All of this happens while the popup is being set up, so the bar is at its final length before the player has looked at it. With 3 of 10 level-ups, the fill is 0.3 and the label reads "3/10" from the start. Nothing is wrong with the numbers; what is missing is any sense of movement in a popup whose purpose is to show progress.

I want one value to drive both the bar and the label, so that they cannot drift apart. A share running from 0 to 1 does that: the fill is the target times the share, and the count is the level-up number times the share, rounded. The alternative is to tween `fillAmount` directly and work the count back from it, but that means multiplying a divided float by the needed number again. With the share, the end point is simply the existing `progressValue` and `levelUpNum`. DOTween is the natural tool, since the project probably uses it for its popups already.

For 3 of 10, the popup now begins with a fill of 0 and "0/10". The movement waits 0.3 seconds, because the opening animation is probably still running then and would hide it. It then takes 0.6 seconds with an OutQuad ease. Halfway through that time the share is 0.75, giving a fill of 0.225 and "2/10". At the end the share is 1, giving 0.3 and "3/10" as before. With zero level-ups, the bar stays empty and the label stays at "0/" plus the needed number. I run the tween on unscaled time so that a paused game cannot leave the bar stuck at empty.

Closing needs care. `OnCloseClick` goes straight to `Hide`, and if that plays a closing animation, a half-filled bar would stay in view with a wrong count. Completing the tween before hiding puts the true values in place first. The popup could also disappear without OK being pressed, for instance on a scene change, so each step checks that the sprite and label still exist. The stored tween reference is cleared when the tween ends, so a later click has nothing stale to finish. The example comment in the setup describes a fixed fill and label, so it has to describe the growth instead.

`LevelUI` opens the popup through `ShowNextLevelLayer()` without arguments, and that call needs no change. What does differ is timing: code that reads the fill or label straight after opening gets the empty state. The existing popup tests need a check for that. A test should pin down the starting state of 0 and "0/10", the final 0.3 and "3/10" after the delay and duration, and the same final values right after an early OK click.

@@ -27,7 +27,7 @@
         base.SuperAwake();
 
         // Example: at level 2 with 3 of 10 level-ups, the icon sprite becomes "levelicon2", the
-        // bar fill is 0.3, the label reads "3/10" and the child "level3" is switched on.
+        // bar grows from 0 to 0.3, the label counts up to "3/10" and the child "level3" is switched on.
         int level = Singleton<GameManager>.Instance.GetHouseLevel();
         int nextLevel = level + 1;
         int levelUpNum = Singleton<GameManager>.Instance.GetLevelUpNum();
@@ -67,8 +67,7 @@
         {
             barObject.SetActive(true);
 
-            progress.fillAmount = progressValue;
-            levelIconLabel.text = string.Format("{0}/{1}", levelUpNum, needLevelUpNum);
+            PlayProgress(progress, levelIconLabel, progressValue, levelUpNum, needLevelUpNum);
 
             // The object is picked by name from the next level, so level 3 activates "level4".
             GameObject nextLevelObject = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "level" + nextLevel);
@@ -82,8 +81,42 @@
 
     }
 
+    private const float ProgressDelay = 0.3f;
+    private const float ProgressDuration = 0.6f;
+
+    private Tween progressTween;
+
+    // One share from 0 to 1 drives both the bar and the count, so they always move together.
+    private void PlayProgress(UISprite progress, UILabel label, float targetFill, int levelUpNum, int needLevelUpNum)
+    {
+        float share = 0;
+        System.Action<float> apply = value =>
+        {
+            share = value;
+            // The popup may be destroyed without a click on OK.
+            if (progress == null || label == null)
+            {
+                return;
+            }
+            progress.fillAmount = targetFill * value;
+            label.text = string.Format("{0}/{1}", Mathf.RoundToInt(levelUpNum * value), needLevelUpNum);
+        };
+
+        apply(0);
+        progressTween = DOTween.To(() => share, value => apply(value), 1f, ProgressDuration)
+            .SetDelay(ProgressDelay)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnKill(() => progressTween = null);
+    }
+
     private void OnCloseClick(NGUIEventDelegate sender)
     {
+        // Jump to the final values so the closing popup never shows a half-counted bar.
+        if (progressTween != null)
+        {
+            progressTween.Kill(true);
+        }
 
         Hide(null, true);
     }
